A customer group's members are stored as one comma-separated list of names, and the only way to change it is to overwrite the whole list. We need to add or remove individual customers in a group, find which groups a customer belongs to (also as XML), and rename a customer or drop them across every group, because members are held by name. Reading a group's customers should also stop missing people when the list has spaces around commas, and should ignore blank entries. Existing calls must keep working, and whole-list replacement must store its text as given.

The membership of a group lives in a single Members column, as names with commas between them. Today setGroupCustomers replaces that column outright with whatever text it receives. Anyone who wants to put one more customer in a group has to read the text, splice the name in by hand and send everything back, and every caller that does so has to get the commas right on its own.

Reading has its own weakness. getGroupCustomers doubles the quotes in the stored text, then turns every comma into quote, comma, quote, and wraps the result. It never looks at individual names, so whatever sits between two commas becomes a literal exactly as typed. The comment there admits the consequence: spaces next to commas are kept.

Take Members holding "ann, bob". The present lines build name in('ann',' bob'), which asks for a customer whose name starts with a space, so bob is normally missed. With the new lines the text is split first, each part is trimmed, and the condition becomes name in('ann','bob'). A second example is "ann,,o'neil": today that gives name in('ann','','o''neil'), with a pointless empty name in the middle, and the new lines give name in('ann','o''neil').

The common root is that nothing treats the column as a list. So I want one place that turns the text into names and one that turns names back into text, with everything else resting on those. splitMembers trims each part, skips blanks and drops repeats while keeping the first occurrence's position, and joinMembers puts the comma back. The separator becomes a field so the two cannot drift apart.

I could patch the reading side alone by replacing ", " with "," before the existing substitution. That handles one space after a comma but not two spaces, a space before the comma, or an empty entry, and it does nothing for the adding and removing that is really missing. A separate membership table would be the cleaner model, but it changes stored data that saved groups depend on, which is far more than this need justifies. Keeping the comma-separated column and giving it proper operations is the proportionate step.

Adding and removing then become small. addGroupCustomers reads the current names, appends those not yet present and writes through setGroupCustomers. removeGroupCustomers does the reverse. Both accept a comma-separated list, the same form the column and setGroupCustomers already use, so one call can handle one customer or several. If nothing changes, neither writes, and both return true, because the group already is in the state that was asked for.

For example, with Members "ann,bob", adding "bob, carl" writes "ann,bob,carl", and adding "ann" writes nothing. Through setGroupCustomers alone, sending "carl" leaves a group containing only carl. Removing "ann" from "ann,bob" leaves "bob", and removing the last name stores an empty text, which getGroupCustomers answers with an empty array and no customer query, just as it does for an empty list now.

I leave setGroupCustomers itself storing its text untouched. CustomerEngine passes calls straight through to it, to getGroupCustomersId and to getGroupCustomers, and a caller may well compare what it wrote with what it reads back. Tidying happens when names are read, so old rows benefit without a migration. A list is only rewritten in tidy form when one of the new operations actually changes it. The two comments that describe the raw text should say this, so nobody assumes the column is always clean.

Because members are held by name and not by id, a customer whose name changes silently falls out of every group, and a deleted customer leaves a dead name behind. That calls for a reverse lookup. getCustomerGroupByCustomer walks all groups and keeps those whose split list contains the name. A text search in the condition would be shorter, but looking for "ann" would also hit "joanna", so each hit would still need checking. Walking the groups costs one Members query per group, which I accept on the assumption that groups are probably few. The XML variant follows the pattern beside it, with an empty string when conversion fails.

renameGroupCustomer uses that lookup and replaces the name in place, so the order of the list survives. Two cases need care. If the new name is already in the group, replacing would leave a duplicate, so the old entry is dropped instead. If both names are equal after trimming, that same branch would remove the customer altogether, so I return true before touching anything. A blank name on either side, or a new name containing a comma, returns false, since a comma would turn one member into two.

Both operations that span several groups carry on when one group's write reports false, and report false at the end. Running them again is harmless, because groups already dealt with no longer contain the old name. Exceptions there become false, and the lookup returns null on failure, in keeping with how updateCustomerGroupByCondition handles its own. The single-group operations let exceptions through, as setGroupCustomers does with no catch of its own.

Comparison is exact, including letter case. The database may be more lenient when it matches name in(...), depending on its collation, so "Ann" and "ann" can be two entries that find the same customer. Guessing at a collation in code would be worse, and exact matching never removes somebody the caller did not name.

One limit remains: adding and removing read the list and then write it, so two callers changing the same group at the same moment can still overwrite each other. The window is much shorter than when a person holds the whole list on a screen, and closing it needs support from the storage layer, which I would not build here. What ComService answers for a group id that does not exist also still has to be checked, since the new methods simply pass that answer along when they write.

Tests should pin the condition built from "ann, bob" and from "ann,,o'neil", and that a list of only commas returns an empty array. They should cover adding an existing name, removing an absent one, and a lookup for "ann" that skips a group containing only "joanna". For renaming, the important cases are an unchanged name, a new name already present, and a new name with a comma. A last check is that setGroupCustomers still stores "ann, bob" with its space.

@@ -5,11 +5,15 @@
  * place. Adds and modifications reject a group whose name another record already holds. Most
  * methods turn exceptions into false, null or an empty string. A group's members are kept as one
  * comma-separated text column: setGroupCustomers writes it, and getGroupCustomers turns it into a
- * name list matched against customers.
+ * name list matched against customers. Single members are added and removed through
+ * addGroupCustomers and removeGroupCustomers. Because members are held by name, a customer who is
+ * renamed or deleted has to be followed up in the groups with renameGroupCustomer or
+ * removeCustomerFromAllGroups.
  */
 namespace business
 {
     using System;
+    using System.Collections.Generic;
 
     public class CustomerGroupBusiness
     {
@@ -23,6 +27,10 @@
         /// </summary>
         private static Type objClass = Type.GetType("model.CustomerGroup");
         private static string dbSourceName = "Customer";
+        /// <summary>
+        /// Stands between two customer names in the Members column.
+        /// </summary>
+        private static char memberSeparator = ',';
 
         public static bool addCustomerGroup(int userId, model.CustomerGroup obj, string checkString)
         {
@@ -75,6 +83,31 @@
         {
             model.CustomerGroup obj = (model.CustomerGroup) org.quanora.helper.XmlObjectHelper.xmlToObject(data, objClass);
             return deleteCustomerGroup(userId, obj, checkString);
+        }
+
+        public static bool removeCustomerFromAllGroups(string customerName)
+        {
+            try
+            {
+                model.CustomerGroup[] groupArray = getCustomerGroupByCustomer(customerName);
+                if (groupArray == null)
+                {
+                    return false;
+                }
+                // A failed write does not stop the remaining groups; it only makes the result false.
+                bool flag = true;
+                for (int i = 0; i < groupArray.Length; i++)
+                {
+                    if (!removeGroupCustomers(groupArray[i].id, customerName))
+                    {
+                        flag = false;
+                    }
+                }
+                return flag;
+            }
+            catch(Exception){
+                return false;
+            }
         }
 
         public static model.CustomerGroup[] getAllCustomerGroup()
@@ -173,6 +206,46 @@
             return xml;
         }
 
+        public static model.CustomerGroup[] getCustomerGroupByCustomer(string customerName)
+        {
+            try
+            {
+                model.CustomerGroup[] allCustomerGroup = getAllCustomerGroup();
+                if (allCustomerGroup == null)
+                {
+                    return null;
+                }
+                string name = trimName(customerName);
+                List<model.CustomerGroup> groups = new List<model.CustomerGroup>();
+                // Whole names are compared, so "ann" does not find a group that only has "joanna".
+                // This reads the Members column once per group.
+                for (int i = 0; i < allCustomerGroup.Length; i++)
+                {
+                    if (splitMembers(getGroupCustomersId(allCustomerGroup[i].id)).Contains(name))
+                    {
+                        groups.Add(allCustomerGroup[i]);
+                    }
+                }
+                return groups.ToArray();
+            }
+            catch(Exception){
+                return null;
+            }
+        }
+
+        public static string getCustomerGroupByCustomerWithXml(string customerName)
+        {
+            model.CustomerGroup[] customerGroupByCustomer = getCustomerGroupByCustomer(customerName);
+            string xml = "";
+            try
+            {
+                xml = org.quanora.helper.XmlObjectHelper.objectsToXml(customerGroupByCustomer);
+            }
+            catch(Exception){
+            }
+            return xml;
+        }
+
         public static int getMaxCustomerGroupId()
         {
             int num = org.quanora.comservice.ComService.getMaxIdEx(objType, dbSourceName);
@@ -181,8 +254,9 @@
 
         public static string getGroupCustomersId(int groupId)
         {
-            // Reads the Members column of the row with the given id. The result is trimmed, and
-            // exceptions from the query reach the caller.
+            // Reads the Members column of the row with the given id. The result is trimmed as a
+            // whole, but spaces and blank entries between the commas are returned as stored.
+            // Exceptions from the query reach the caller.
             string sql = string.Format("select [%{0}.Members%] from [%{1}%] where id={2}", new object[] { objType, objType, groupId });
             string members = org.quanora.comservice.ComService.findForStringEx(sql, dbSourceName).Trim();
             return members;
@@ -190,28 +264,66 @@
 
         public static model.Customer[] getGroupCustomers(int groupId)
         {
-            string str = getGroupCustomersId(groupId);
-            // An empty member list returns an empty array without querying customers.
-            if (str.Length < 1)
+            List<string> names = splitMembers(getGroupCustomersId(groupId));
+            // A member list without any name returns an empty array without querying customers.
+            if (names.Count < 1)
             {
                 return new model.Customer[0];
             }
-            // Quotes are doubled before the list is split, then each comma becomes quote, comma,
-            // quote. Example: Members "ann,o'neil" becomes name in('ann','o''neil').
-            str = escapeValue(str);
-            str = str.Replace(",", "','");
-            str = "'" + str + "'";
-            string condition = string.Format("name in({0})", str);
-            // Spaces next to commas are kept, so "ann, bob" looks for the name " bob" with a
-            // leading space.
+            // Each name becomes a quoted literal of its own. Example: Members "ann, o'neil"
+            // becomes name in('ann','o''neil').
+            string[] literals = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                literals[i] = "'" + escapeValue(names[i]) + "'";
+            }
+            string condition = string.Format("name in({0})", string.Join(",", literals));
             model.Customer[] customerArray = CustomerBusiness.getCustomerByCondition(condition);
             return customerArray;
         }
 
+        public static bool addGroupCustomers(int groupId, string customerNames)
+        {
+            // customerNames may hold several names separated by commas. Names already in the group
+            // are skipped, and nothing is written when no name is new.
+            List<string> names = splitMembers(getGroupCustomersId(groupId));
+            int count = names.Count;
+            foreach (string name in splitMembers(customerNames))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == count)
+            {
+                return true;
+            }
+            return setGroupCustomers(groupId, joinMembers(names));
+        }
+
+        public static bool removeGroupCustomers(int groupId, string customerNames)
+        {
+            // Counterpart of addGroupCustomers: names that are not in the group are skipped, and
+            // nothing is written when none of them is.
+            List<string> names = splitMembers(getGroupCustomersId(groupId));
+            int count = names.Count;
+            foreach (string name in splitMembers(customerNames))
+            {
+                names.Remove(name);
+            }
+            if (names.Count == count)
+            {
+                return true;
+            }
+            return setGroupCustomers(groupId, joinMembers(names));
+        }
+
         public static bool setGroupCustomers(int groupId, string projectsId)
         {
             // Overwrites the whole Members column of the group with the given id; single quotes in
-            // the value are doubled so they stay inside the quoted literal.
+            // the value are doubled so they stay inside the quoted literal. The list is stored as
+            // given and only tidied by splitMembers when its names are read.
             bool flag = org.quanora.comservice.ComService.updateObjectByConditionEx(objType, string.Format("Members='{0}'", escapeValue(projectsId)), string.Format("id={0}", groupId), dbSourceName);
             return flag;
         }
@@ -220,6 +332,32 @@
         {
             // Doubles each single quote, e.g. o'k becomes o''k, and maps null to an empty string.
             return (value == null) ? "" : value.Replace("'", "''");
+        }
+
+        private static string trimName(string name)
+        {
+            return (name == null) ? "" : name.Trim();
+        }
+
+        private static List<string> splitMembers(string members)
+        {
+            // Turns the Members text into names: spaces around a name, blank entries and repeated
+            // names are dropped, and the order is kept. " ann,,bob,ann" gives ann and bob.
+            List<string> names = new List<string>();
+            foreach (string part in trimName(members).Split(memberSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string joinMembers(List<string> names)
+        {
+            return string.Join(memberSeparator.ToString(), names.ToArray());
         }
 
         private static bool isCustomerGroupExists(model.CustomerGroup obj)
@@ -263,6 +401,56 @@
             return modifyCustomerGroup(userId, obj, checkString);
         }
 
+        public static bool renameGroupCustomer(string oldName, string newName)
+        {
+            try
+            {
+                string oldMember = trimName(oldName);
+                string newMember = trimName(newName);
+                // A separator inside the new name would turn one member into two.
+                if (oldMember.Length < 1 || newMember.Length < 1 || newMember.IndexOf(memberSeparator) >= 0)
+                {
+                    return false;
+                }
+                if (oldMember == newMember)
+                {
+                    return true;
+                }
+                model.CustomerGroup[] groupArray = getCustomerGroupByCustomer(oldMember);
+                if (groupArray == null)
+                {
+                    return false;
+                }
+                bool flag = true;
+                for (int i = 0; i < groupArray.Length; i++)
+                {
+                    List<string> names = splitMembers(getGroupCustomersId(groupArray[i].id));
+                    int index = names.IndexOf(oldMember);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    // The new name takes the old one's position, unless the group already has it.
+                    if (names.Contains(newMember))
+                    {
+                        names.RemoveAt(index);
+                    }
+                    else
+                    {
+                        names[index] = newMember;
+                    }
+                    if (!setGroupCustomers(groupArray[i].id, joinMembers(names)))
+                    {
+                        flag = false;
+                    }
+                }
+                return flag;
+            }
+            catch(Exception){
+                return false;
+            }
+        }
+
         public static bool updateCustomerGroupByCondition(int userId, string setString, string condition, string checkString)
         {
             try
